The applications tests cover the happy paths well, but the ways an id-based request can go wrong are tested only in part. Validation is checked on create and never on edit, so a failed edit that quietly saves half a form would go unnoticed. The 404 answer is checked fully only for another user's entry. A deleted id is checked only on Details, and an id that never existed is not checked at all. No test shows that deleting one entry leaves the user's other entries alone. Every route should refuse an id the user may not act on, and refused or invalid requests should change nothing.

Creating an entry is covered twice: once with all fields including a contact, and once with an empty Role. The second test shows that the form returns with the message "Bitte geben Sie eine Rolle oder Position an.", keeps the other entered values, and stores nothing. The edit side has only one test, and it sends a valid form. Whether an invalid edit is rejected before anything is written is never checked, although edit is the more dangerous case: a row already exists there, and a partial save would damage it.

The 404 behaviour is uneven in the same way. AnotherUsersEntry_Answers404 checks all four id-based routes for a foreign id: Details GET, Edit GET, Edit POST and Delete POST. Its comment says this is "the same answer a deleted id gets". Delete_RemovesTheEntry backs that up only for Details GET. Nothing shows what Edit GET, Edit POST or a second Delete POST answer for a deleted id. An id that never existed is not tested at all. A controller could look up the entry on Details and still do a blind update or insert on the Edit POST. A deleted entry could then come back, or an unknown id could create a row. The existing tests would pass either way.

Delete has a further gap. Delete_RemovesTheEntry works with a user who owns exactly one entry, so "Keine Bewerbungen gefunden." after the delete cannot tell "removed the addressed entry" apart from "removed everything of this user". A second entry is needed to tell those apart.

The refused requests in AnotherUsersEntry_Answers404 are also only half checked. The test reads back the owner's details and asserts the role "Geheim" is still there. It does not assert that the refused edit left no trace, such as its company "Fremd", which is the value it actually sends. Its final comment claims the refused edit "changed nothing", so the assertions should back that claim fully. For the other user, the list check only asserts that "Privat AG" is absent. That passes even if the page shows something else. The empty-list text says more.

I keep all of this inside the existing test style rather than writing a shared helper for the four 404 checks. The helper would need the client's type in its signature. Every test gets the client from _factory.RegisterAsync and calls CreateApplicationAsync and PostFormAsync on it, but this class never names the type. Guessing it, and perhaps adding an import for it, could easily be wrong. Inline assertions repeat a few lines, but they rely only on calls this class already makes in exactly the same way. They also match how the foreign-id test is written today.

The first new case is Edit_WithEmptyRole_ShowsTheFormAgainAndKeepsTheEntry. It creates an entry with role "Planerin", company "Fest GmbH", date 2026-12-01 and contact "Ida Fest". It then posts the edit form with an empty Role, company "Wechsel AG" and date 2026-12-09. The returned page must contain the validation message and value="Wechsel AG", so the form shows the newly typed values rather than reloading the stored ones. The details page must still contain "Planerin", "Fest GmbH", "01.12.2026" and "Ida Fest", and must contain neither "Wechsel AG" nor "09.12.2026". Today this path has no test at all. Afterwards, a controller that saves before validating fails on "Wechsel AG" showing up in the details.

For the deleted id, I extend Delete_RemovesTheEntry instead of writing a new test, because that test already holds a freshly deleted id. After the existing Details check, it also asserts 404 for Edit GET. It asserts 404 for an Edit POST, which takes its token from "/Applications/Create" because the Edit page itself answers 404, as the foreign-id test already does. It also asserts 404 for a second Delete POST. A final look at the list confirms the refused edit did not bring the entry back. The comment above the delete call changes to say that every route answers 404, including a second delete, since the current wording only mentions the details URL.

For a never-existing id, a new test UnknownId_Answers404 gives the user one real entry, "Echt AG", and uses the fixed id "987654321". The class fixture shares one application between all tests, and together they create only a handful of entries, so that id cannot exist. All four routes must answer 404. The Edit POST sends company "Nirgends GmbH" and role "Erfunden". Afterwards the user's list must still contain "Echt AG" and "Gesamt: <strong>1</strong>", and must contain neither of the invented values. If the Edit POST inserted a row for the unknown id, the count would read 2 and the test would fail.

A new test Delete_RemovesOnlyTheAddressedEntry gives one user two entries: "Blatt KG" with status Applied, and "Stiel AG" with status Offer and contact "Lena Stiel". It deletes only the first. The list must then lack "Blatt KG", still contain "Stiel AG" and "Lena Stiel", and show "Gesamt: <strong>1</strong>" and "Angebot: 1". The deleted id must answer 404 on Details, and the kept id's details must still show its role "Floristin". I do not assert "Beworben: 0". Nothing in the file shows how a zero count is rendered, and I don't want to guess markup.

In the foreign-id test I keep every existing assertion. The list check becomes a local so I can also assert "Keine Bewerbungen gefunden." on it; Gustav has no entries of his own, exactly like the freshly registered user in the create-validation test. On the owner's details I add "Privat AG" as present and "Fremd" as absent. A separate look at the owner's list checks that "Privat AG" is still listed, so the refused delete removed nothing. I avoid the role "Übernommen" in assertions. The first test shows umlauts come back HTML-encoded, as in &#xE4;, so a plain "Übernommen" would never match either way and the check would prove nothing.

For the same reason, every new value I assert on is plain ASCII: "Planerin", "Fest GmbH", "Wechsel AG", "Stiel AG", "Lena Stiel", "Floristin", "Echt AG", "Nirgends GmbH", "Erfunden". Dates follow the established rule that a yyyy-MM-dd form value comes back as dd.MM.yyyy. So 2026-12-01 is looked for as "01.12.2026", and 2026-12-09 must not appear as "09.12.2026".

Each new test registers its own user under a new name and e-mail address, matching the existing ones. No test depends on another's data, apart from the unknown id relying on the shared database staying small. The header comment currently says only that another user's entry answers 404 and that server-side form validation is checked. It has to grow to mention edit validation, deleted and never-existing ids, and unchanged data after refused requests, otherwise it would understate what the class checks.

None of this touches the application or the helpers. It only adds expectations, and every existing check stays in place. The Delete test still asserts the empty list and the Details 404 first. The foreign-id test still asserts "Geheim" and the absence of "Privat AG" from the other user's list.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the applications pages, each test with its own registered user. They cover
- * creating an entry with a contact, server-side form validation, search and status filter, editing
- * and deleting. They also check that another user's entry answers 404. Results are read from the
+ * creating an entry with a contact, server-side form validation on create and edit, search and
+ * status filter, editing and deleting. They also check that an id the user may not act on, because
+ * it belongs to another user, was deleted or never existed, answers 404 on every route, and that
+ * refused or invalid requests leave the stored entries unchanged. Results are read from the
  * rendered HTML of the list, details and edit pages, so the expected texts are German labels and
  * dd.MM.yyyy dates.
  */
@@ -120,18 +122,74 @@
         }
 
         [Fact]
+        public async Task Edit_WithEmptyRole_ShowsTheFormAgainAndKeepsTheEntry()
+        {
+            var client = await _factory.RegisterAsync("Hanna Halt", "hanna@example.de");
+            var id = await client.CreateApplicationAsync(("Role", "Planerin"), ("Company", "Fest GmbH"), ("Status", "Applied"),
+                ("AppliedOn", "2026-12-01"), ("ContactName", "Ida Fest"));
+
+            // An empty Role fails validation on edit just as on create. The form comes back with the
+            // message and the newly entered values, not the stored ones.
+            var response = await client.PostFormAsync($"/Applications/Edit/{id}", $"/Applications/Edit/{id}", ("Id", id.ToString()),
+                ("Role", ""), ("Company", "Wechsel AG"), ("Status", "Offer"), ("AppliedOn", "2026-12-09"),
+                ("ContactName", "Ida Fest"));
+
+            var page = await response.Content.ReadAsStringAsync();
+            Assert.Contains("Bitte geben Sie eine Rolle oder Position an.", page);
+            Assert.Contains("value=\"Wechsel AG\"", page);
+            // Nothing of the rejected form was saved: the details still show the stored values.
+            var details = await client.GetStringAsync($"/Applications/Details/{id}");
+            Assert.Contains("Planerin", details);
+            Assert.Contains("Fest GmbH", details);
+            Assert.Contains("01.12.2026", details);
+            Assert.Contains("Ida Fest", details);
+            Assert.DoesNotContain("Wechsel AG", details);
+            Assert.DoesNotContain("09.12.2026", details);
+        }
+
+        [Fact]
         public async Task Delete_RemovesTheEntry()
         {
             var client = await _factory.RegisterAsync("Emil Ende", "emil@example.de");
             var id = await client.CreateApplicationAsync(("Role", "Koch"), ("Company", "Weg & Co"), ("Status", "Applied"),
                 ("AppliedOn", "2026-12-01"), ("ContactName", "Kurt Weg"));
 
-            // Delete is sent as a POST. Afterwards the list is empty and the details URL answers
-            // 404.
+            // Delete is sent as a POST. Afterwards the list is empty and every route for the deleted
+            // id answers 404, including a second delete.
             await client.PostFormAsync("/Applications", $"/Applications/Delete/{id}");
 
             Assert.Contains("Keine Bewerbungen gefunden.", await client.GetStringAsync("/Applications"));
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Applications/Details/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Applications/Edit/{id}")).StatusCode);
+            var edit = await client.PostFormAsync("/Applications/Create", $"/Applications/Edit/{id}", ("Id", id.ToString()),
+                ("Role", "Koch"), ("Company", "Weg & Co"), ("Status", "Applied"), ("AppliedOn", "2026-12-01"));
+            Assert.Equal(HttpStatusCode.NotFound, edit.StatusCode);
+            var again = await client.PostFormAsync("/Applications", $"/Applications/Delete/{id}");
+            Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+            // The refused edit did not bring the entry back.
+            Assert.Contains("Keine Bewerbungen gefunden.", await client.GetStringAsync("/Applications"));
+        }
+
+        [Fact]
+        public async Task Delete_RemovesOnlyTheAddressedEntry()
+        {
+            var client = await _factory.RegisterAsync("Ilse Inhalt", "ilse@example.de");
+            var gone = await client.CreateApplicationAsync(("Role", "Pflegerin"), ("Company", "Blatt KG"), ("Status", "Applied"),
+                ("AppliedOn", "2026-12-01"));
+            var kept = await client.CreateApplicationAsync(("Role", "Floristin"), ("Company", "Stiel AG"), ("Status", "Offer"),
+                ("AppliedOn", "2026-12-02"), ("ContactName", "Lena Stiel"));
+
+            await client.PostFormAsync("/Applications", $"/Applications/Delete/{gone}");
+
+            // The other entry and its contact stay, and the counts now cover only that entry.
+            var list = await client.GetStringAsync("/Applications");
+            Assert.DoesNotContain("Blatt KG", list);
+            Assert.Contains("Stiel AG", list);
+            Assert.Contains("Lena Stiel", list);
+            Assert.Contains("Gesamt: <strong>1</strong>", list);
+            Assert.Contains("Angebot: 1", list);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Applications/Details/{gone}")).StatusCode);
+            Assert.Contains("Floristin", await client.GetStringAsync($"/Applications/Details/{kept}"));
         }
 
         [Fact]
@@ -153,9 +211,40 @@
             Assert.Equal(HttpStatusCode.NotFound, edit.StatusCode);
             var delete = await other.PostFormAsync("/Applications/Create", $"/Applications/Delete/{id}");
             Assert.Equal(HttpStatusCode.NotFound, delete.StatusCode);
-            Assert.DoesNotContain("Privat AG", await other.GetStringAsync("/Applications"));
-            // The owner still sees the original role, so the refused edit changed nothing.
-            Assert.Contains("Geheim", await owner.GetStringAsync($"/Applications/Details/{id}"));
+            var otherList = await other.GetStringAsync("/Applications");
+            Assert.DoesNotContain("Privat AG", otherList);
+            Assert.Contains("Keine Bewerbungen gefunden.", otherList);
+            // The owner still sees the original role and company, so the refused edit changed
+            // nothing and the refused delete removed nothing.
+            var ownerDetails = await owner.GetStringAsync($"/Applications/Details/{id}");
+            Assert.Contains("Geheim", ownerDetails);
+            Assert.Contains("Privat AG", ownerDetails);
+            Assert.DoesNotContain("Fremd", ownerDetails);
+            Assert.Contains("Privat AG", await owner.GetStringAsync("/Applications"));
+        }
+
+        [Fact]
+        public async Task UnknownId_Answers404()
+        {
+            var client = await _factory.RegisterAsync("Hugo Hohl", "hugo@example.de");
+            await client.CreateApplicationAsync(("Role", "Pilot"), ("Company", "Echt AG"), ("Status", "Applied"),
+                ("AppliedOn", "2026-12-01"));
+            // The tests create only a handful of entries, so this id never exists.
+            const string unknownId = "987654321";
+
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Applications/Details/{unknownId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Applications/Edit/{unknownId}")).StatusCode);
+            var edit = await client.PostFormAsync("/Applications/Create", $"/Applications/Edit/{unknownId}", ("Id", unknownId),
+                ("Role", "Erfunden"), ("Company", "Nirgends GmbH"), ("Status", "Applied"), ("AppliedOn", "2026-12-01"));
+            Assert.Equal(HttpStatusCode.NotFound, edit.StatusCode);
+            var delete = await client.PostFormAsync("/Applications/Create", $"/Applications/Delete/{unknownId}");
+            Assert.Equal(HttpStatusCode.NotFound, delete.StatusCode);
+            // The refused edit created no entry and the user's own entry is untouched.
+            var list = await client.GetStringAsync("/Applications");
+            Assert.Contains("Echt AG", list);
+            Assert.Contains("Gesamt: <strong>1</strong>", list);
+            Assert.DoesNotContain("Nirgends GmbH", list);
+            Assert.DoesNotContain("Erfunden", list);
         }
     }
 }
